The inventory tests only cover moving an item into an empty slot, or a drop that fails because a slot has no container. Two common player actions are never exercised. One is dropping a held item onto a slot that already holds something, which should swap the two. The other is dropping an item onto an equipment slot of the wrong type, which should leave that slot alone and keep the item on the cursor. The tests should cover both and check what the cursor holds after each step, so a regression in swapping or slot matching is caught.

The tests drive the scene with tap commands. Today every move they make lands in an empty slot. ItemSlots takes the sword off the Weapon slot, puts it in Slot2 and puts it back. Equip empties each equipment slot into storage slot i. Replace_WithoutContainer_HandsItemBack is the only test where a drop does not simply succeed, and there it fails only because storage or equipment has been set to null. Nothing checks what happens when the target slot is already occupied, or when the slot has a container but the item's type does not fit.

Those are the more interesting paths in slot code. A tap while nothing is dragged picks the slot's item up into UIItemSlot.mDraggedItem. A tap while something is dragged offers it to the slot, and whatever the slot hands back becomes the new dragged item. An empty slot hands back nothing. An occupied storage slot probably hands back its old item, which gives a swap. An equipment slot whose type does not match probably hands back the very item it was offered. Of all this, only the empty case is pinned down by the tests.

The tests also never look at the cursor. Replace_WithoutContainer_HandsItemBack shows that the sword is "still held" only indirectly: a later tap on Slot0 places it. ItemSlots never confirms that the cursor is empty at the end. The constructor already clears UIItemSlot.mDraggedItem, so the tests may read that field. Asserting on it directly makes each step's meaning explicit.

I want three new cases and a few sharper checks in the existing ones. The first new case swaps between two filled storage slots. I store the sword in Slot0 and the shield in Slot1, and confirm the cursor is empty. Then I tap Slot0 and Slot1. Slot1 should now show the sword, Slot0 should be empty, and the cursor should hold something, which is the shield. One more tap on Slot0 should leave the shield there, the sword in Slot1, and an empty cursor. Today this sequence is untested. After the change it pins down that a drop onto an occupied storage slot exchanges the two items and does not refuse or overwrite.

The second new case drops onto the wrong equipment slot. I take the sword from Weapon and tap Shield. I read equippedItems[0] before the pickup, so I can use Assert.Same to show that the dragged item is that exact sword object. The Shield label should be unchanged, and Character/Shield should still hold only "Shield(Clone)", so the attachment point was not disturbed. A second wrong-type tap on Body should also leave the sword on the cursor. A final tap on Weapon should put the same object back into equippedItems[0], leave the cursor empty, and restore "Sword(Clone)" under Character/Weapon.

The third new case swaps a held item with an equipped one. The scene has only one weapon by default, so I reuse the approach from EquipItems_UnknownIdWarnedAndSkipped. I move the sword into Slot0, which empties the Weapon slot. Then I add an EquipItems component with itemIDs of { 3 } and wait 0.02, so the axe gets equipped; Item confirms the label reads "Axe". Then I tap Slot0 and Weapon. The weapon label should become the sword's, and the cursor should hold the axe. Dropping it on Slot0 should put the axe's full label there. The attachment point swaps clones, and the old clone is destroyed later, as the comment in the Attach test explains. So I wait 0.02 before checking that Character/Weapon holds only "Sword(Clone)".

For brevity I add a small helper that turns a list of paths into "tap " commands and passes them to Do in one call. Do already takes several commands, as the existing calls show, so passing an array into its params is valid. Do returns the log text, and an expression-bodied void method may discard it. I leave the existing tests' Do("tap ...") calls as they are. Rewriting them would only add churn without strengthening any check.

In ItemSlots I read equippedItems[0] from the InvEquipment on "Character" at the start. I check that the entry is null while the sword sits in Slot2, and that the same object is back in that entry at the end. The test already checks labels and children. What it does not catch is an item that is copied, or an item whose slot entry goes stale, while the label still looks right. The itemLevel is random between 1 and 10, so a copy would probably show up as a different label anyway. Reference identity is the direct check.

In Replace_WithoutContainer_HandsItemBack I add Assert.NotNull on the cursor after the two refused drops, and Assert.Null after the tap on Slot0 places the sword. This only states what the test's comment already claims.

In EquipItems_UnknownIdWarnedAndSkipped the label check shows the axe was equipped, but it does not show that the attachment followed. Equipping the axe over the sword should replace the sword's clone. I add one more wait so the deferred destroy can finish, then assert that Character/Weapon holds exactly "Axe(Clone)". With only the existing wait, "Sword(Clone)" might still be present for a frame, which is why the extra wait is needed. This matches how the Attach test handles the same timing.

There are a few edge cases to watch. Storage slots are addressed as Slot0 to Slot2, which are the slots the existing tests already use, so I avoid guessing at storage capacity. The empty-label check compares to "", as the existing tests do. Item would fail on an empty label, because its own comment says so; I therefore call Item only on slots known to be filled. The shield lives at equipment index 1 and the sword at index 0, per the comment on Slots. The constructor resets mDraggedItem, so a failure that leaves an item held cannot leak into another test.

Here is an example of the new wrong-slot case. Before the change nothing runs this path. After it, the taps on Weapon and then Shield leave the Weapon label empty, keep the Shield label at something like a quality name followed by "Shield", keep Character/Shield at { "Shield(Clone)" }, and leave mDraggedItem the same object as the earlier equippedItems[0]. In the storage swap case, after the taps on Slot0 and Slot1, the Slot1 label equals the sword's original label and Slot0 reads "".

I also update the header comment to say that the tests now cover swapping a held item with a slot's current one, and refusing an item whose type does not fit the slot. No existing assertion is dropped or loosened; every change either adds a case or adds checks to a case.

@@ -1,6 +1,7 @@
 /*
  * These tests drive the inventory example scene with tap commands. They cover moving items between
- * equipment and storage slots, and the attachment point that spawns item prefabs under the
+ * equipment and storage slots, swapping a held item with the one already in a slot, refusing an
+ * item whose type does not fit an equipment slot, and the attachment point that spawns item prefabs under the
  * character. They also cover the viewport camera following two window corners, and resolving item
  * IDs. Item checks that a label's first word is a quality name before it returns the item name.
  * The constructor clears the static dragged item, so a drag left over from one test cannot carry
@@ -28,6 +29,11 @@
 	/// are attached.
 	/// </summary>
 	static string[] Children(string path) => Find(path).transform.Cast<Transform>().Select(t => t.name).ToArray();
+
+	/// <summary>
+	/// Taps each path in order, as a player moving items with the cursor would.
+	/// </summary>
+	static void Tap(params string[] paths) => Do(paths.Select(p => "tap " + p).ToArray());
 
 	// A label shows "<quality> <item>".
 	static string Item(string label)
@@ -65,13 +71,82 @@
 	{
 		Do("load Inventory");
 		string sword = Text(E + "Weapon/Label");
+		var item = Get<InvEquipment>("Character").equippedItems[0];
 		Do("tap " + E + "Weapon", "tap " + S + "Slot2");
+		Assert.Null(Get<InvEquipment>("Character").equippedItems[0]);
 		Assert.Equal("", Text(E + "Weapon/Label"));
 		Assert.Equal(sword, Text(S + "Slot2/Label"));
 		Assert.Empty(Children("Character/Weapon"));
+		Assert.Null(UIItemSlot.mDraggedItem);
 		Do("tap " + S + "Slot2", "tap " + E + "Weapon");
 		Assert.Equal("", Text(S + "Slot2/Label"));
 		Assert.Equal(sword, Text(E + "Weapon/Label"));
+		Assert.Equal(new[] { "Sword(Clone)" }, Children("Character/Weapon"));
+		Assert.Same(item, Get<InvEquipment>("Character").equippedItems[0]);
+		Assert.Null(UIItemSlot.mDraggedItem);
+	}
+
+	[Fact]
+	public void StorageSlots_SwapHeldItemWithStored()
+	{
+		Do("load Inventory");
+		string sword = Text(E + "Weapon/Label"), shield = Text(E + "Shield/Label");
+		Tap(E + "Weapon", S + "Slot0", E + "Shield", S + "Slot1");
+		Assert.Null(UIItemSlot.mDraggedItem);
+		// Dropping onto a filled storage slot stores the held item and picks up the one that was
+		// there, so the sword lands in Slot1 and the shield ends up on the cursor.
+		Tap(S + "Slot0", S + "Slot1");
+		Assert.Equal("", Text(S + "Slot0/Label"));
+		Assert.Equal(sword, Text(S + "Slot1/Label"));
+		Assert.NotNull(UIItemSlot.mDraggedItem);
+		Tap(S + "Slot0");
+		Assert.Null(UIItemSlot.mDraggedItem);
+		Assert.Equal(shield, Text(S + "Slot0/Label"));
+		Assert.Equal(sword, Text(S + "Slot1/Label"));
+	}
+
+	[Fact]
+	public void EquipmentSlot_RejectsItemOfOtherSlot()
+	{
+		Do("load Inventory");
+		var sword = Get<InvEquipment>("Character").equippedItems[0];
+		string shield = Text(E + "Shield/Label"), body = Text(E + "Body/Label");
+		// The sword does not fit the shield or body slot, so each drop hands it back: the slot
+		// keeps its item and the sword stays on the cursor.
+		Tap(E + "Weapon", E + "Shield");
+		Assert.Same(sword, UIItemSlot.mDraggedItem);
+		Assert.Equal("", Text(E + "Weapon/Label"));
+		Assert.Equal(shield, Text(E + "Shield/Label"));
+		Assert.Equal(new[] { "Shield(Clone)" }, Children("Character/Shield"));
+		Tap(E + "Body");
+		Assert.Same(sword, UIItemSlot.mDraggedItem);
+		Assert.Equal(body, Text(E + "Body/Label"));
+		Tap(E + "Weapon");
+		Assert.Null(UIItemSlot.mDraggedItem);
+		Assert.Same(sword, Get<InvEquipment>("Character").equippedItems[0]);
+		Assert.Equal(new[] { "Sword(Clone)" }, Children("Character/Weapon"));
+	}
+
+	[Fact]
+	public void EquipmentSlot_SwapsHeldItemWithEquipped()
+	{
+		Do("load Inventory");
+		string sword = Text(E + "Weapon/Label");
+		Tap(E + "Weapon", S + "Slot0");
+		Find("Character").AddComponent<EquipItems>().itemIDs = new[] { 3 };
+		Do("wait 0.02");
+		Assert.Equal("Axe", Item(E + "Weapon/Label"));
+		string axe = Text(E + "Weapon/Label");
+		// Dropping the stored sword on the weapon slot equips it and picks up the axe, which then
+		// goes into the storage slot the sword left empty.
+		Tap(S + "Slot0", E + "Weapon");
+		Assert.Equal(sword, Text(E + "Weapon/Label"));
+		Assert.Equal("", Text(S + "Slot0/Label"));
+		Assert.NotNull(UIItemSlot.mDraggedItem);
+		Tap(S + "Slot0");
+		Assert.Null(UIItemSlot.mDraggedItem);
+		Assert.Equal(axe, Text(S + "Slot0/Label"));
+		Do("wait 0.02");
 		Assert.Equal(new[] { "Sword(Clone)" }, Children("Character/Weapon"));
 	}
 
@@ -137,8 +212,10 @@
 		Do("tap " + E + "Weapon", "tap " + S + "Slot1", "tap " + E + "Shield");
 		Assert.Equal("", Text(S + "Slot1/Label"));
 		Assert.Equal("", Text(E + "Shield/Label"));
+		Assert.NotNull(UIItemSlot.mDraggedItem);
 		Do("tap " + S + "Slot0");
 		Assert.Equal(sword, Text(S + "Slot0/Label"));
+		Assert.Null(UIItemSlot.mDraggedItem);
 	}
 
 	[Fact]
@@ -149,5 +226,8 @@
 		Find("Character").AddComponent<EquipItems>().itemIDs = new[] { 99, 3 };
 		Assert.Contains("Warning: Can't resolve the item ID of 99", Do("wait 0.02"));
 		Assert.Equal("Axe", Item(E + "Weapon/Label"));
+		// The axe's clone replaces the sword's once the deferred destroy has finished.
+		Do("wait 0.02");
+		Assert.Equal(new[] { "Axe(Clone)" }, Children("Character/Weapon"));
 	}
 }
